Trimming a large scoring group in the edit dialog is tedious. Every key starts checked, and the dialog offers no command that acts on the whole list, so keeping two keys out of forty means unchecking the other thirty-eight. Please let users right-click the list to check every row, uncheck every row, or swap checked and unchecked rows in one go. A choice that would change nothing should be greyed out. The OK button must end up right after such a change, without flickering on the way. Single-row checking and what OK does should stay as they are.

The dialog shows each scoring key of the active group as a checked row, and pressing OK removes the keys whose rows are unchecked. That suits a user who wants to drop one or two keys. It suits the opposite case badly: someone who wants to keep only a few has to uncheck everything else, because nothing in this class sets more than one row for them. The constructor only calls InitializeComponent, and the only reaction to a check is OnItemChecked, which refreshes the OK button.

What I want is three commands over the whole list: check all, uncheck all and invert. Invert earns its place because it serves the "keep a few" case directly. With forty rows and two keys to keep, the present dialog needs thirty-eight rows unchecked. With invert, the user unchecks the two and inverts, which leaves exactly those two checked and the other thirty-eight unchecked. Unchecking all and then checking the two gives the same result.

I put the commands in a context menu on the list rather than in new buttons. Buttons would need room in the form's layout, which the designer owns, and would compete with OK for attention. A ContextMenuStrip can be built in code and attached to _items without touching the layout, and the keyboard's menu key opens it as well. The cost is that it is less discoverable, which I accept for a shortcut. If the designer already gives the list a menu, mine would replace it; that is unlikely, but it still has to be checked.

The naive version of a bulk command is a loop that sets Checked on each row. The trouble is that every real change raises ItemChecked, and today's handler calls SyncButtonState each time without condition. Take three rows where the first is unchecked and the other two are checked, and invert them. After the first row becomes checked, no row is unchecked, so OK is disabled; after the second becomes unchecked, OK is enabled again. The final state is right, but the button blinks, and the list is examined again for every row.

So I add a flag, _changingManyChecks, which is true only while a menu command runs. OnItemChecked returns early while it is set, and ChangeChecks calls SyncButtonState once when the loop is over. For the same three rows the button is now evaluated a single time, with the first row checked and the other two unchecked, and stays enabled throughout. A click on a single row finds the flag false and takes the same path as before.

Detaching and reattaching the ItemChecked handler would also work, but the subscription probably lives in the designer code, and having two places manage it is fragile. A flag keeps the decision next to the handler it affects. I reset it in a finally block, together with EndUpdate, because a flag stuck at true would leave the OK button frozen for the rest of the dialog's life, and a missing EndUpdate would leave the list unpainted.

The three commands differ only in the value each row should get, so ChangeChecks takes a function from row to new checked state. Check all returns true, uncheck all returns false, and invert returns the opposite of the row's current state. Each row is read just before it is written and no row depends on another, so the order of the walk does not matter. Func comes from System, so no new import is needed.

The greyed-out states are worked out when the menu opens, because that is the only moment they are seen. Check all is available when IsModified is true, meaning at least one row is unchecked. Uncheck all needs at least one checked row, and invert needs at least one row of any kind. On an untouched dialog with three keys, check all is grey and the other two are live. On an empty list all three are grey, since IsModified gives false there and both counts are zero. The handler takes plain EventArgs, which C# allows for the Opening event, so I avoid importing a namespace just for its argument type.

Lifetime needs a little care. Disposing a list does not dispose a menu assigned to it, so I tie the menu to the form's Disposed event. The calling controller creates the dialog in a using block, so the menu goes away when that block ends. The same controller uses the parameterless constructor and Initialize, and both keep their signatures, so it needs no change.

Unchecking everything and pressing OK asks for every key to be removed from the group. A user can already get there row by row, so this is no new outcome, only a faster route to it. I considered a confirmation but leave it out: nothing is removed until OK is pressed, and an extra prompt would also change the dialog for people who never open the menu. The OK handler still calls SyncToRecording and then Close.

A test should build the dialog with three keys and run each command. Uncheck all should leave three unchecked rows and OK enabled, check all should then leave none unchecked and OK disabled, and inverting a one-unchecked list should leave two unchecked. It should also check the grey states for an untouched and an empty list, and confirm that a single row unchecked after a menu command still enables OK, which proves the flag is cleared. The window handle probably has to exist for the check events to arrive, so the form should be shown first. The header comment also needs to mention the menu and the single button update.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists every scoring key of the active group as a checked row; unchecking rows and
  * pressing OK removes those keys from the group. Initialize must run before the dialog is shown,
- * since it stores the scorings and fills the list. The OK button's enabled state follows each
- * check change, through IsModified.
+ * since it stores the scorings and fills the list. The list's context menu checks, unchecks or
+ * inverts all rows at once. The OK button's enabled state follows each check change, through
+ * IsModified; a menu command updates it only once, after its last row.
  */
 namespace BraneRix.SignalSheets {
     using System;
@@ -11,10 +12,18 @@
     using Lorvitor.ComponentModel;
 
     public partial class EditActiveScoringGroup : Form {
+        private readonly ToolStripMenuItem _checkAllItem = new ToolStripMenuItem("&Check All");
+        private readonly ToolStripMenuItem _uncheckAllItem = new ToolStripMenuItem("&Uncheck All");
+        private readonly ToolStripMenuItem _invertChecksItem = new ToolStripMenuItem("&Invert Checks");
+
         private IScorings _scorings;
+
+        // True while a menu command is changing rows, so that OnItemChecked ignores each one.
+        private bool _changingManyChecks;
 
         public EditActiveScoringGroup() {
             InitializeComponent();
+            AttachChecksMenu();
         }
 
         private void _items_SelectedIndexChanged(object sender, EventArgs e) {
@@ -23,6 +32,22 @@
         internal void Initialize(IScorings scorings) {
             _scorings = scorings;
             SyncFromRecording();
+        }
+
+        private void AttachChecksMenu() {
+            _checkAllItem.Click += (sender, e) => ChangeChecks(item => true);
+            _uncheckAllItem.Click += (sender, e) => ChangeChecks(item => false);
+            _invertChecksItem.Click += (sender, e) => ChangeChecks(item => !item.Checked);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_checkAllItem);
+            menu.Items.Add(_uncheckAllItem);
+            menu.Items.Add(_invertChecksItem);
+            menu.Opening += OnChecksMenuOpening;
+            _items.ContextMenuStrip = menu;
+
+            // The list does not dispose a menu that is assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void SyncFromRecording() {
@@ -64,18 +89,46 @@
             }
         }
 
+        private void OnChecksMenuOpening(object sender, EventArgs e) {
+            // A command that would change no row is greyed out.
+            _checkAllItem.Enabled = IsModified();
+            _uncheckAllItem.Enabled = _items.CheckedItems.Count > 0;
+            _invertChecksItem.Enabled = _items.Items.Count > 0;
+        }
+
         private void OnOkButtonClick(object sender, EventArgs e) {
             SyncToRecording();
             Close();
         }
 
         private void OnItemChecked(object sender, ItemCheckedEventArgs e) {
+            if (_changingManyChecks) {
+                return;
+            }
+
             SyncButtonState();
         }
 
         private void SyncButtonState() {
             var hasUncheckedItems = IsModified();
             _okButton.Enabled = hasUncheckedItems;
+        }
+
+        // Gives every row the state that shouldCheck returns for it, then updates the OK button once.
+        private void ChangeChecks(Func<ListViewItem, bool> shouldCheck) {
+            _changingManyChecks = true;
+            _items.BeginUpdate();
+
+            try {
+                foreach (ListViewItem item in _items.Items) {
+                    item.Checked = shouldCheck(item);
+                }
+            } finally {
+                _items.EndUpdate();
+                _changingManyChecks = false;
+            }
+
+            SyncButtonState();
         }
 
         /// <summary>
